The vector lookups for tracks, albums, performers, works and composers, and their audio counterparts, always send every id in a single request. A caller with a very long id list gets one huge body and one huge reply, or has to split the list and merge the results by hand around each lookup.

Let callers optionally set a `batchSize`, the most ids sent per request, on each of these lookups, and still get back one combined map. A size below 1 should be rejected. If any request fails, the whole lookup should report that failure. Calls that do not ask for this must behave as they do today.

All the vector lookups come down to one method, `DtypeVectors`. It takes a relative path and a list of ids, posts an object with the single key `itemIds`, and turns the `vectors` part of the reply into a dictionary from id to `double[]`. The wrappers, from `TrackVectors` to `PerformerAudioVectors`, only choose the path. Whatever the length of the list, it goes out as one body and comes back as one reply.

That is fine for a few dozen ids and awkward for a few thousand. Each id brings back a whole array of numbers, so the reply probably grows much faster than the request. A caller who wants smaller requests today has to slice the list, call the wrapper for each slice, check every result, and merge the dictionaries. Nothing in the present signatures helps with that, and the same loop would be needed around each of the nine lookups.

The natural home for the splitting is `DtypeVectors`, since it already owns both the building of the body and the reshaping of the reply. If I put it there, each wrapper needs only to accept the number and hand it on. Splitting in the wrappers would copy the loop nine times, and a separate public helper that takes a lookup as a delegate would leave callers to discover it.

I make the option an `int?` called `batchSize` with a default of null, meaning no limit. I prefer that to a built-in default such as 500, because I have no basis in this code for a number, and any fixed number would change how many requests existing callers make. Someone who knows their list and their service can choose a size; everyone else keeps the single request.

The parameter goes after `ctok`, last in the list, both on the wrappers and on `DtypeVectors`. It is not the prettiest position, as a cancellation token usually closes a signature. But putting it before `ctok` would shift the token for anyone who passes it by position, and those calls would stop compiling. At the end, every present call still compiles with the same meaning. Compiled callers need a rebuild, and code that converts one of these methods to a delegate would need a small lambda, which I consider acceptable.

For the loop, I first turn the ids into a list of boxed objects with the same `Select` as now, followed by `ToList`. This keeps the null case as it is: `Select` on a null `itemIds` still throws, and because the method is async the exception still lands in the returned task. It also gives me a private copy. With several awaits in a row, a caller who adds or removes ids between two requests could otherwise shift the slices, so that some ids are skipped or sent twice.

Take five ids, t1 to t5. Today one body goes out holding all five. With the new code and no size, `size` becomes `int.MaxValue`, the first slice takes all five, the offset moves to `int.MaxValue`, and the loop ends after one request. With a size of 2, the offsets are 0, 2 and 4, so the bodies hold t1 and t2, then t3 and t4, then t5 alone. The offset then becomes 6, which is not below 5, and the caller receives one dictionary with whatever the three replies contained.

The empty list deserves care. Today an empty list still posts an empty `itemIds` array and returns whatever the service answers, including a failure. An ordinary loop that tests first would send nothing and report success, which is a different result. I therefore use a loop that tests at the end, so an empty list makes exactly one request with or without a size.

A size of 0 would leave the offset where it is and repeat the same empty slice as long as the service kept answering with success, and a negative one makes no sense either. I reject anything below 1 with `ArgumentOutOfRangeException` before any request is made. Like the null list, this surfaces through the returned task. The comparison with a null size is false in C#, so the default passes through the check untouched.

On failure, the present code wraps the failed response in a result of the dictionary type. I keep that and return at the first batch that fails, leaving the later ones unsent. Vectors from earlier batches are dropped. Returning them would need a partial-success state that this result, as used here, does not express, and a caller could easily mistake a short dictionary for a complete answer. All or nothing is also what a single request gives.

Merging uses the indexer and not `Add`. If a caller passes t1, t2, t1 with a size of 2, t1 is asked for in both batches and can appear in both replies. `Add` would throw on the second one, although repeating an id in one request gives no such error on our side today. With the indexer the later copy simply replaces the earlier, and both should be the same vector.

I send the batches one after another. Sending them at once might finish sooner, but it would turn a request for gentler traffic into a burst, and it would make stopping at the first failure much less clear. The same `ctok` goes into every `PostJSON` call, so a cancellation reaches whichever request is active. The reshaping expression stays as it is, with its strict casts, so a malformed reply throws as it does now.

The wrappers also accept `collections` and `contentPreferences` without forwarding them. I leave that alone, since sending them would change what the service receives, and that is a separate decision. A few comments do need mending: the file header says the id list is posted as a whole, the class summary says each method maps to one request, and the text on `DtypeVectors` has to explain the option and what a failure in the middle means.

Tests should use a fake handler that records bodies. I would pin down that five ids without a size give one request, and that size 2 gives three with 2, 2 and 1 ids and a merged dictionary. A size equal to the list length should give one request, and so should an empty list. A failure on the second batch should give a failed result and no third request. Sizes 0 and -1 should throw with nothing sent, and a repeated id across batches should not throw. One call through a wrapper such as `AlbumAudioVectors` should confirm that the size is handed on together with the right path.

@@ -4,8 +4,9 @@
  * MetadataService2.BaseProxy. Most methods call Get with a response type and forward collections
  * and the cancellation token, plus content preferences, preferred languages or text sources where
  * the endpoint takes them. Genre names pass through EscapeGenreName first, mix lookups encode a
- * timestamp, and the vector methods funnel into DtypeVectors, which posts an id list and reshapes
- * the reply. Daily picks post a request object with its own timeout, and three static fields
+ * timestamp, and the vector methods funnel into DtypeVectors, which posts an id list, in batches
+ * when the caller asks for them, and reshapes the replies into one map. Daily picks post a
+ * request object with its own timeout, and three static fields
  * shared by every instance are read through delegates handed to the base.
  */
 using System.Collections.Generic;
@@ -21,8 +22,8 @@
 {
     /// <summary>
     /// The class keeps no per-instance state of its own, so each method is a mapping from arguments
-    /// to one request. A new endpoint means one more such method with the right path, response type
-    /// and named options.
+    /// to one request; only the vector methods may send several, when given a batch size. A new
+    /// endpoint means one more such method with the right path, response type and named options.
     /// </summary>
     public class Proxy : MetadataService2.BaseProxy
     {
@@ -420,92 +421,135 @@
 
         /// <summary>
         /// Posts {"itemIds": [...]} to the given relative path and reshapes the reply into a map
-        /// from id to vector. Each id is boxed to object to fill the JList. Because the method is
-        /// async, a null itemIds makes Select throw into the returned task rather than to the
-        /// caller.
-        /// </summary>
-        public async Task<Base.Result<IDictionary<string, double[]>>> DtypeVectors (string path, IList<string> itemIds, CancellationToken ctok)
-        {
-            var r = await PostJSON (path, new Base.JDictionary { { "itemIds", new Base.JList (itemIds.Select (x => (object) x)) } }, ctok);
-            // On success the reply must hold a "vectors" object whose values are lists of boxed
-            // doubles. Keys are cast to string. A different shape throws InvalidCastException, and
-            // so does a boxed integer in a list, since unboxing to double needs an exact double.
-            // For example, {"vectors": {"t1": [0.5, 1.0]}} gives t1 mapped to [0.5, 1.0].
-            if (r.IsSuccess) {
-                return new Base.Result<IDictionary<string, double[]>> (((Base.JDictionary) r.Value["vectors"]).ToDictionary (kv => (string) kv.Key, kv => ((Base.JList) kv.Value).Select (x => (double) x).ToArray ()));
-            } else {
-                // A failed response is wrapped in a new Result of the dictionary type built from
-                // r, so callers get the same result type either way.
-                return new Base.Result<IDictionary<string, double[]>> (r);
+        /// from id to vector. Each id is boxed to object to fill the JList. Without a batchSize all
+        /// ids go out in one request. With one, the list is sent in slices, one request after
+        /// another, and the replies are merged into a single map. The first failed request ends
+        /// the lookup, and vectors from earlier slices are dropped. Because the method is async, a
+        /// null itemIds makes Select throw into the returned task rather than to the caller.
+        /// </summary>
+        /// <param name="path">Relative path of the vector endpoint.</param>
+        /// <param name="itemIds">Ids to look up.</param>
+        /// <param name="ctok">Handed to every request of the lookup.</param>
+        /// <param name="batchSize">
+        /// The most ids to send in one request, or null for no limit. A value below 1 throws
+        /// ArgumentOutOfRangeException into the returned task before anything is sent.
+        /// </param>
+        public async Task<Base.Result<IDictionary<string, double[]>>> DtypeVectors (string path, IList<string> itemIds, CancellationToken ctok, int? batchSize = null)
+        {
+            // A null size compares as false here, so only an explicit bad value is rejected. A
+            // size of 0 would never move the offset below.
+            if (batchSize < 1) {
+                throw new System.ArgumentOutOfRangeException (nameof (batchSize), batchSize, "The batch size must be at least 1.");
             }
+
+            // The ids are copied once, so a caller changing the list between two requests cannot
+            // shift the slices.
+            var ids = itemIds.Select (x => (object) x).ToList ();
+            var size = batchSize ?? int.MaxValue;
+            var vectors = new Dictionary<string, double[]> ();
+            var offset = 0;
+
+            // The condition is tested at the end, so an empty list still sends one request.
+            do {
+                var r = await PostJSON (path, new Base.JDictionary { { "itemIds", new Base.JList (ids.Skip (offset).Take (size)) } }, ctok);
+                if (!r.IsSuccess) {
+                    // A failed response is wrapped in a new Result of the dictionary type built
+                    // from r, so callers get the same result type either way.
+                    return new Base.Result<IDictionary<string, double[]>> (r);
+                }
+
+                // On success the reply must hold a "vectors" object whose values are lists of boxed
+                // doubles. Keys are cast to string. A different shape throws InvalidCastException, and
+                // so does a boxed integer in a list, since unboxing to double needs an exact double.
+                // For example, {"vectors": {"t1": [0.5, 1.0]}} gives t1 mapped to [0.5, 1.0].
+                var batch = ((Base.JDictionary) r.Value["vectors"]).ToDictionary (kv => (string) kv.Key, kv => ((Base.JList) kv.Value).Select (x => (double) x).ToArray ());
+                // An id repeated across slices may come back twice; the later vector wins.
+                foreach (var entry in batch) {
+                    vectors[entry.Key] = entry.Value;
+                }
+
+                offset += size;
+            } while (offset < ids.Count);
+
+            return new Base.Result<IDictionary<string, double[]>> (vectors);
         }
 
         public Task<Base.Result<IDictionary<string, double[]>>> TrackVectors (IList<string> itemIds, IList<string> collections = null,
-                                                   string contentPreferences = null, CancellationToken ctok = default)
+                                                   string contentPreferences = null, CancellationToken ctok = default,
+                                                   int? batchSize = null)
         {
             // This and each sibling wrapper below differ only in the path under utilities/ that
-            // they hand to DtypeVectors.
-            return DtypeVectors ("utilities/vectors/track", itemIds, ctok);
+            // they hand to DtypeVectors. batchSize comes after ctok so that callers passing the
+            // token by position keep compiling.
+            return DtypeVectors ("utilities/vectors/track", itemIds, ctok, batchSize);
         }
 
         public Task<Base.Result<IDictionary<string, double[]>>> AlbumVectors (IList<string> itemIds, IList<string> collections = null,
-                                                   string contentPreferences = null, CancellationToken ctok = default)
+                                                   string contentPreferences = null, CancellationToken ctok = default,
+                                                   int? batchSize = null)
         {
             // Album ids go to the vectors/album path; the reply is reshaped the same way as for
             // tracks.
-            return DtypeVectors ("utilities/vectors/album", itemIds, ctok);
+            return DtypeVectors ("utilities/vectors/album", itemIds, ctok, batchSize);
         }
 
         public Task<Base.Result<IDictionary<string, double[]>>> PerformerVectors (IList<string> itemIds, IList<string> collections = null,
-                                                   string contentPreferences = null, CancellationToken ctok = default)
+                                                   string contentPreferences = null, CancellationToken ctok = default,
+                                                   int? batchSize = null)
         {
             // Performer ids use the vectors/performer path.
-            return DtypeVectors ("utilities/vectors/performer", itemIds, ctok);
+            return DtypeVectors ("utilities/vectors/performer", itemIds, ctok, batchSize);
         }
 
         public Task<Base.Result<IDictionary<string, double[]>>> WorkVectors (IList<string> itemIds, IList<string> collections = null,
-                                                   string contentPreferences = null, CancellationToken ctok = default)
+                                                   string contentPreferences = null, CancellationToken ctok = default,
+                                                   int? batchSize = null)
         {
             // Work ids use the vectors/work path.
-            return DtypeVectors ("utilities/vectors/work", itemIds, ctok);
+            return DtypeVectors ("utilities/vectors/work", itemIds, ctok, batchSize);
         }
 
         public Task<Base.Result<IDictionary<string, double[]>>> ComposerVectors (IList<string> itemIds, IList<string> collections = null,
-                                                   string contentPreferences = null, CancellationToken ctok = default)
+                                                   string contentPreferences = null, CancellationToken ctok = default,
+                                                   int? batchSize = null)
         {
             // Composer ids use their own vectors/composer path, even though composers appear as
             // performers elsewhere in this class.
-            return DtypeVectors ("utilities/vectors/composer", itemIds, ctok);
+            return DtypeVectors ("utilities/vectors/composer", itemIds, ctok, batchSize);
         }
 
         public Task<Base.Result<IDictionary<string, double[]>>> TrackAudioVectors (IList<string> itemIds, IList<string> collections = null,
-                                                   string contentPreferences = null, CancellationToken ctok = default)
+                                                   string contentPreferences = null, CancellationToken ctok = default,
+                                                   int? batchSize = null)
         {
             // The audio_vectors paths form a second family beside vectors and return the same
             // id-to-array shape.
-            return DtypeVectors ("utilities/audio_vectors/track", itemIds, ctok);
+            return DtypeVectors ("utilities/audio_vectors/track", itemIds, ctok, batchSize);
         }
 
         public Task<Base.Result<IDictionary<string, double[]>>> TrackAudioVectorsByRecording (IList<string> itemIds, IList<string> collections = null,
-                                                   string contentPreferences = null, CancellationToken ctok = default)
+                                                   string contentPreferences = null, CancellationToken ctok = default,
+                                                   int? batchSize = null)
         {
             // This track variant adds a by_recording segment before track; the id list is sent the
             // same way.
-            return DtypeVectors ("utilities/audio_vectors/by_recording/track", itemIds, ctok);
+            return DtypeVectors ("utilities/audio_vectors/by_recording/track", itemIds, ctok, batchSize);
         }
 
         public Task<Base.Result<IDictionary<string, double[]>>> AlbumAudioVectors (IList<string> itemIds, IList<string> collections = null,
-                                                   string contentPreferences = null, CancellationToken ctok = default)
+                                                   string contentPreferences = null, CancellationToken ctok = default,
+                                                   int? batchSize = null)
         {
             // Album audio vectors under audio_vectors/album.
-            return DtypeVectors ("utilities/audio_vectors/album", itemIds, ctok);
+            return DtypeVectors ("utilities/audio_vectors/album", itemIds, ctok, batchSize);
         }
 
         public Task<Base.Result<IDictionary<string, double[]>>> PerformerAudioVectors (IList<string> itemIds, IList<string> collections = null,
-                                                   string contentPreferences = null, CancellationToken ctok = default)
+                                                   string contentPreferences = null, CancellationToken ctok = default,
+                                                   int? batchSize = null)
         {
             // Performer audio vectors, the last path in the audio family.
-            return DtypeVectors ("utilities/audio_vectors/performer", itemIds, ctok);
+            return DtypeVectors ("utilities/audio_vectors/performer", itemIds, ctok, batchSize);
         }
 
         public Task<Base.Result<DailyPicksBoxesContainer>> DailyPicksAsync (
